A MailTemplateFile whose source does not validate (for example, a template path that points nowhere) is built without complaint. The first call to Text then fails with a NullReferenceException. That happens far from the cause, while a mail template is being assembled from a list of files. The rest of the mail template code treats a missing piece as empty, not as a failure. A template file that cannot be read should behave the same way: Text should return empty strings for subject and body. Files that load today must keep their text, and malformed XML should still raise its error.

Today the MailTemplateFile constructor stores the code and path, asks GetSource for a read-only transfer source and calls Validate on it. If the result is not Valid it simply returns. Only when validation passes does it open the stream and deserialize a MailTemplateText into __holder. The doc comment says it plainly: if validation fails, the holder is never assigned. Text then switches on the TemplateType and returns __holder.Subject or __holder.Body without checking __holder for null. So an invalid source leaves an object that looks healthy but throws a NullReferenceException on its first Subject or Body lookup.

That matters because of how these objects are used. The server tasks build a MailTemplateFile for every configured template name. The factory then calls f.Text(TemplateType.Subject) and f.Text(TemplateType.Body) while putting a MailTemplate together. A template path that does not resolve is therefore not reported where it happens. It surfaces as a null dereference inside template construction, with nothing that names the file.

The rest of the file already has a clear stance on missing pieces. MailTemplate returns string.Empty when there is no subject or body template, and an empty array when there are no files. MailTemplateText reads from Storage with an empty-string default, so a document without a subject element still yields empty text. A template file that cannot be read should fit that pattern, not be the one place where a missing input becomes a crash.

I could have Text check __holder for null in each case. That leaves the object half-built and spreads the special case into every reader. I could also throw from the constructor when validation fails. That changes what the server tasks get when they project template names into files, and it moves failures into their Select calls. The fix that matches the file's own design is to make __holder always refer to a real MailTemplateText. On failure that is an empty one, new MailTemplateText(). Its Subject and Body getters fall back to string.Empty through Storage, so Text needs no change at all.

To keep the constructor readable, I move the validate-then-deserialize steps into a private Load method. It returns null when the source does not validate, and otherwise returns the deserialized text inside the same using block over the stream. The constructor becomes one assignment: __holder = Load() ?? new MailTemplateText(). The ?? also covers the case where the serializer utility hands back null instead of an object, which it probably never does for a real document but costs nothing to absorb. Load stays private. GetSource remains internal as before, and no public member or name changes.

I deliberately do not add a flag recording whether the file loaded. MailTemplateFile is marked Serializable, and a new field would change its serialized shape for anything that happens to persist or ship these objects. The empty-template fallback needs no extra state. Errors from reading or deserializing a source that did validate are left alone. Malformed XML keeps raising whatever the serializer raises, because the task is only about the silent unassigned holder, not about hiding broken templates.

Some comments need mending. The constructor's summary currently states that the holder is never assigned on failure, which becomes false. The summary on Text should say that an unloaded file also returns empty strings. The note in MailTemplateText about the Storage default can mention that the same default produces the empty text of the fallback instance. The header at the top of the file describes MailTemplateFile's reading and should state the fallback too.

Two concrete inputs show the difference. Take a file built with a path that TransferSource.ReadOnly cannot validate. Today Text(TemplateType.Body) throws a NullReferenceException, because __holder is null. Afterwards it returns "", as does Text(TemplateType.Subject), and Text with any other type still returns string.Empty through the existing fall-through. Take instead a file written the way the component tests write one, with Subject set to CData("Hi") and Body to CData("Hello"). Before and after, the source validates, Load deserializes it, and Text returns "Hi" and "Hello" unchanged.

One edge is worth noting. With the fallback, a misconfigured template now produces a mail with an empty subject and body rather than an exception. That is consistent with MailTemplate's handling of absent templates. Whether the senders should refuse to send empty mail is a separate decision that probably belongs in the factory or the senders, not here. The constructor still never throws for an invalid source, exactly as today, so the projections in the server tasks behave the same.

A test should pin both sides. For a path that does not exist, which probably fails validation, constructing a MailTemplateFile must not throw, and Text for Subject and for Body must both return the empty string. For a path written with known subject and body through the XML serializer, Text must return exactly those values. A third case could write invalid XML and assert that construction still fails, so that the fallback is not mistaken for a blanket catch.

@@ -4,7 +4,9 @@
  * missing piece it returns an empty result instead of null. TemplateAttribute tags template
  * classes with a code, a name and the piece they produce. MailTemplateFile reads a file through a
  * read-only transfer source and deserializes it into MailTemplateText. It then hands out that
- * text's subject or body by TemplateType.
+ * text's subject or body by TemplateType. A file whose source does not validate, or whose XML
+ * yields no text, falls back to an empty MailTemplateText, so its subject and body are empty
+ * strings rather than a failure at the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -135,22 +137,20 @@
 
         /// <summary>
         /// Stores the code and the path, then deserializes the XML only when the source validates.
-        /// If validation fails, the holder is never assigned.
+        /// If validation fails, or the XML yields no text, the holder is an empty MailTemplateText,
+        /// so the file behaves like a template with an empty subject and body.
         /// </summary>
         public MailTemplateFile(string code, string fname)
         {
             __code = code; __fname = fname;
 
-            INetworkTransferSource source = GetSource();
-
-            if (!(source.Validate().Valid)) return;
-
-            using (Stream stm = source.GetStream()) __holder = XmlSerializerUtil<MailTemplateText>.New().FromStream(stm);
+            __holder = Load() ?? new MailTemplateText();
         }
 
         /// <summary>
         /// Only Subject and Body map to stored text; any other TemplateType, such as Files, returns
-        /// an empty string.
+        /// an empty string. A file whose source could not be loaded returns an empty string for
+        /// Subject and Body as well.
         /// </summary>
         public string Text(TemplateType type) 
         {
@@ -168,6 +168,22 @@
             return (TransferSource.ReadOnly(__fname));
         }
 
+        /// <summary>
+        /// Reads and deserializes the template text, or returns null when the source does not
+        /// validate. Errors from reading or deserializing a valid source still propagate.
+        /// </summary>
+        private MailTemplateText Load()
+        {
+            INetworkTransferSource source = GetSource();
+
+            if (!(source.Validate().Valid)) return (null);
+
+            using (Stream stm = source.GetStream()) 
+            {
+                return (XmlSerializerUtil<MailTemplateText>.New().FromStream(stm));
+            }
+        }
+
         #region Properties
 
         public string Code
@@ -200,7 +216,8 @@
         public CData Subject
         {
             // Reads from the base Storage with an empty-string default, so a file that lacks the
-            // element gives empty text.
+            // element gives empty text. The same default gives empty text for the fallback
+            // instance a MailTemplateFile uses when its source does not load.
             get { return (Storage.Get<CData>(Key.Subject, string.Empty)); }
             set { SetValue<MailTemplateText>(Key.Subject, value, o => o.Subject); }
         }
